The sick call search form decides in several places which of its two buttons and three detail sections are available, and those places disagree. If a search ends without a selected call, for example because the result list is closed, the buttons and sections can keep the state of the previously loaded call. A confirmed call without an accept link still offers cancellation, although clicking the button does nothing. The detail sections also open before a cancellation has been saved. Availability should always match what the current call allows, with everything disabled when no call is loaded.

The form has two action buttons, ConfirmGlassButton and CancelGlassButton, and three detail group boxes. At present their Enabled values are assigned in RefreshData, in two branches of the search handler, in the confirm handler and in the cancel handler. RefreshData derives the values from the call, while the other places set fixed true or false values. The click handlers also have their own versions of the rules. That spread is the cause of the problem, because each copy covers a slightly different set of cases.

The first gap is the absence of a call. RefreshData assigns the buttons and group boxes only inside its check that SickCallBase is not null, so a refresh without a call leaves all five controls as they were. The search handler makes up for this by disabling them by hand after the "Вызов не зарегистрирован" and "Уточните запрос" messages. A third path also ends with selected being null, namely when the list opens and nothing is chosen, and nothing there disables the controls.

Take a concrete sequence. The user loads an open call at CallLocation 2 that has an accept link with its SickCallAccept, so both buttons and groupBox2 are enabled. A second search finds three calls at one address and the user closes the list. Under the present lines DataObject becomes null, RefreshData skips its assignments, and both buttons and groupBox2 stay enabled. A click then returns silently at the null check. Under the new lines both buttons and all three group boxes are false.

The second gap is a disagreement about cancellation. When CallLocation is not 3 and there is neither an accept link nor emergency CallInfo, RefreshData enables CancelGlassButton whenever SickCallCancel is null, without looking at SickCallConfirm. CancelGlassButton_Click returns as soon as SickCallConfirm is not null. For a confirmed call at CallLocation 2 with no accept link and no CallInfo, the button is therefore enabled and does nothing. With one shared rule the button is disabled for that call.

The third gap is one of timing. The cancel handler enables all three group boxes as soon as the cancel form returns a record, before any delete or save process has run. If p.Run throws, the final DoRefresh is not reached, and the sections are open for a call that has not been cancelled. I want those sections to follow the call's own links, so the handler should leave them alone until the refresh.

I could add the five missing assignments to the path where nothing is chosen and patch the one condition in RefreshData. That would close the two visible gaps, but it would add one more copy to a scheme whose copies have already drifted apart. Instead I want the rules stated once as private properties, and a single method that turns them into Enabled values.

The rules reduce well. A call is open when it is loaded and has neither SickCallConfirm nor SickCallCancel, and IsOpenCall says exactly that. Confirming needs an open call and either CallLocation 3 or an accept link. This matches the present RefreshData in all three branches: the CallLocation 3 branch asks only for an open call, the branch without link and CallInfo gives false, and the last branch requires the link.

Cancelling needs an open call that is not an emergency call with CallInfo at CallLocation 1. That is the condition the cancel handler already applies, so its outcome does not change. It also equals the CallLocation 3 branch and the last branch of RefreshData. The only button result that changes for a loaded call is the confirmed one described above. An emergency call with CallInfo at CallLocation 1 still has its Cancel button disabled, and the same open call at CallLocation 2 can still be cancelled.

The group boxes keep their present meaning. A confirmed or cancelled call enables all three, an open call with an accept link and its SickCallAccept enables only groupBox2, and any other call enables none. I express this with two booleans in UpdateCallAvailability. Both of them start with a null check, so the same method gives the right answer when there is no call.

RefreshData should call that method outside its null check, after the address control and the date picker have been filled. DoRefresh probably reaches RefreshData without a bound object too, but that depends on the base form and still has to be checked. For that reason the search handler also calls UpdateCallAvailability after DoRefresh when selected is null. If RefreshData has already run, the second call merely assigns the same five values. I limit it to the null case because a loaded call depends on the refresh anyway.

In the confirm handler, CanConfirmCall replaces the null check and the silent return for a call with neither link nor CallInfo. The warning "Этот вызов не принят врачем." must stay, because CanConfirmCall asks only for the accept link and the link can lack its SickCallAccept. An emergency call with CallInfo but no link now returns silently instead of getting the warning. Its button is already disabled by RefreshData, so a user should not notice. The handler also gains a refusal for calls that are already confirmed or cancelled, which the button state covers today.

Enabling the group boxes after a successful confirmation becomes unnecessary, since the DoRefresh that follows recomputes them from the links. The same holds for the cancel handler. In both cases RefreshData already has the last word today, so the state after a successful action stays what the refreshed call dictates. The comments that describe who checks what have to follow, including the one saying that the click handlers read CallInfo, because only CanCancelCall does so now.

Callers are not affected. SickCallModule and HomeCallDiagnosticsTests both create the form with its parameterless constructor, which stays as it is, and every new member is private. The message texts and the order of the search steps also stay, and the refine message still leaves selected null because the break ends the collection of ids early.

A test should pin the rules as a table over CallLocation 1, 2 and 3, with and without an accept link, CallInfo, SickCallConfirm and SickCallCancel, and compare the Enabled values of both buttons and the three group boxes. The most valuable rows are the confirmed call without an accept link, where CancelGlassButton must be false, and the change from a loaded call to none, where all five must be false. A further case should let the cancel process fail and check that groupBox1 and groupBox3 stay disabled for a call that was open before.

@@ -4,7 +4,8 @@
  * within the configured LPU and narrows them by whichever address parts are filled in. It then
  * sets the found call, or null, as DataObject before DoRefresh. RefreshData reads the call's
  * accept, cancel and confirm links and CallLocation to decide which buttons and group boxes are
- * enabled, and both click handlers recheck similar conditions before acting. Save writes only the
+ * enabled, and both click handlers check the same rules, CanConfirmCall and CanCancelCall, before
+ * acting. Without a call all of these controls are disabled. Save writes only the
  * edited Additional text, and only under the same conditions that make that box editable.
  */
 namespace AKUZ.Client {
@@ -113,9 +114,49 @@
         private SICK_CALL_BASE SickCallBase
         {
             // A direct cast of the bound object, so another type would throw. It is null when no
-            // call is loaded, and RefreshData and both click handlers check for that before using
-            // it.
+            // call is loaded. RefreshData, UpdateCallAvailability and IsOpenCall check for that
+            // before using it.
             get { return (SICK_CALL_BASE)DataObjectAtPath; }
+        }
+
+        /// <summary>
+        /// True for a loaded call that is neither confirmed nor cancelled, false without a call.
+        /// </summary>
+        private bool IsOpenCall
+        {
+            get
+            {
+                return SickCallBase != null
+                    && SickCallBase.SickCallConfirm == null
+                    && SickCallBase.SickCallCancel == null;
+            }
+        }
+
+        /// <summary>
+        /// An open call can be confirmed at CallLocation 3 (поликлиника) or once it has an accept
+        /// link.
+        /// </summary>
+        private bool CanConfirmCall
+        {
+            get
+            {
+                return IsOpenCall
+                    && (SickCallBase.CallLocation.Value == 3 || SickCallBase.SickCallAcceptLink != null);
+            }
+        }
+
+        /// <summary>
+        /// An open call can be cancelled unless it is an emergency call with CallInfo at
+        /// CallLocation 1.
+        /// </summary>
+        private bool CanCancelCall
+        {
+            get
+            {
+                SICK_CALL_EMERGENCY emg = SickCallBase as SICK_CALL_EMERGENCY;
+                return IsOpenCall
+                    && (emg == null || emg.CallInfo == null || SickCallBase.CallLocation.Value != 1);
+            }
         }
 
         /// <summary>
@@ -239,7 +280,7 @@
             paths.Add(new Path(SICK_CALL_BASE.sichCallLocation));
             paths.Add(new Path(SICK_CALL_BASE.silEntryToSickCall));
             // The StepAs step treats the object as AKUZ.SICK_CALL_EMERGENCY, so CallInfo is
-            // requested. RefreshData and the click handlers read that field through an as-cast.
+            // requested. CanCancelCall reads that field through an as-cast.
             paths.Add(new Path(new StepAs("AKUZ.SICK_CALL_EMERGENCY"), SICK_CALL_EMERGENCY.sipCallInfo));
             return paths;
         }
@@ -285,73 +326,26 @@
                 // are filled by hand from the loaded call.
                 this.SickAddressControl.SetSickCallAddress(SickCallBase.SickCallAddress);
                 this.CallDataPicker.Value = SickCallBase.CallDate.Date;
-                // For CallLocation 3, both buttons are enabled while the call is neither confirmed
-                // nor cancelled. For example, a clinic call with no links gets both buttons
-                // enabled.
-                if (SickCallBase.CallLocation.Value == 3)
-                {//Поликлиника
-                    ConfirmGlassButton.Enabled = SickCallBase.SickCallConfirm == null
-                        && SickCallBase.SickCallCancel == null;
-                    CancelGlassButton.Enabled = SickCallBase.SickCallConfirm == null
-                        && SickCallBase.SickCallCancel == null;
-                }
-                else
-                {
-                    SICK_CALL_EMERGENCY emg = SickCallBase as SICK_CALL_EMERGENCY;
-                    // With no accept link and no emergency CallInfo, the call can only be
-                    // cancelled, and only if it is not cancelled already. Confirming always needs
-                    // an accept link.
-                    if (SickCallBase.SickCallAcceptLink == null && (emg == null || emg.CallInfo == null))
-                    {
-                        CancelGlassButton.Enabled = SickCallBase.SickCallCancel == null;
-                        ConfirmGlassButton.Enabled = false;
-                    }
-                    else
-                    {
-                        // Confirm needs an accept link on a call that is still open. Cancel is
-                        // also refused for an emergency call with CallInfo at CallLocation 1. For
-                        // example, an emergency call with CallInfo, CallLocation 1 and no accept
-                        // link gets both buttons disabled. The same call at CallLocation 2 can
-                        // still be cancelled.
-                        ConfirmGlassButton.Enabled = SickCallBase.SickCallAcceptLink != null
-                            && SickCallBase.SickCallConfirm == null
-                            && SickCallBase.SickCallCancel == null;
-                        CancelGlassButton.Enabled = SickCallBase.SickCallConfirm == null
-                            && SickCallBase.SickCallCancel == null
-                            && (emg == null || emg.CallInfo == null ||
-                            SickCallBase.CallLocation.Value != 1);
-                    }
-                }
-                #region Доступность закладок
-                // A confirmed or cancelled call enables all three detail group boxes. An accepted
-                // open call enables only groupBox2. Otherwise all three stay disabled, as the
-                // designer sets them at start.
-                if (SickCallBase.SickCallConfirm != null)
-                {
-                    this.groupBox1.Enabled = true;
-                    this.groupBox2.Enabled = true;
-                    this.groupBox3.Enabled = true;
-                }
-                else if (SickCallBase.SickCallCancel != null)
-                {
-                    this.groupBox1.Enabled = true;
-                    this.groupBox2.Enabled = true;
-                    this.groupBox3.Enabled = true;
-                }
-                else if (SickCallBase.SickCallAcceptLink != null && SickCallBase.SickCallAcceptLink.SickCallAccept != null)
-                {
-                    this.groupBox1.Enabled = false;
-                    this.groupBox2.Enabled = true;
-                    this.groupBox3.Enabled = false;
-                }
-                else
-                {
-                    this.groupBox1.Enabled = false;
-                    this.groupBox2.Enabled = false;
-                    this.groupBox3.Enabled = false;
-                }
-                #endregion
-            }
+            }
+            this.UpdateCallAvailability();
+        }
+        /// <summary>
+        /// Sets the buttons and the detail group boxes to what the current call allows. Without a
+        /// call all of them are disabled.
+        /// </summary>
+        private void UpdateCallAvailability()
+        {
+            this.ConfirmGlassButton.Enabled = CanConfirmCall;
+            this.CancelGlassButton.Enabled = CanCancelCall;
+            // A confirmed or cancelled call enables all three detail group boxes. An accepted
+            // open call enables only groupBox2.
+            bool isClosed = SickCallBase != null && !IsOpenCall;
+            bool isAccepted = SickCallBase != null
+                && SickCallBase.SickCallAcceptLink != null
+                && SickCallBase.SickCallAcceptLink.SickCallAccept != null;
+            this.groupBox1.Enabled = isClosed;
+            this.groupBox2.Enabled = isClosed || isAccepted;
+            this.groupBox3.Enabled = isClosed;
         }
         #region Обработчики событий
         private void specialButton2_Click(object sender, EventArgs e)
@@ -414,11 +408,6 @@
                 case 0:
                     MessageBox.Show(this, "Вызов не зарегистрирован", "Поиск вызова на дом",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.groupBox1.Enabled = false;
-                    this.groupBox2.Enabled = false;
-                    this.groupBox3.Enabled = false;
-                    this.CancelGlassButton.Enabled = false;
-                    this.ConfirmGlassButton.Enabled = false;
                     break;
                 case 1:
                     selected = (SICK_CALL_BASE)result[0];
@@ -442,11 +431,6 @@
                             {
                                 MessageBox.Show(this, "Уточните запрос", "Поиск вызова на дом",
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                this.groupBox1.Enabled = false;
-                                this.groupBox2.Enabled = false;
-                                this.groupBox3.Enabled = false;
-                                this.CancelGlassButton.Enabled = false;
-                                this.ConfirmGlassButton.Enabled = false;
                                 break;
                             }
                         }
@@ -473,22 +457,20 @@
             // form is then left without a call before the refresh.
             this.DataObject = selected;
             this.DoRefresh();
+            // The buttons and group boxes must not keep the state of the previously loaded call.
+            if (selected == null)
+                this.UpdateCallAvailability();
         }
         #endregion
 
         private void ConfirmGlassButton_Click(object sender, EventArgs e)
         {
-            if (this.SickCallBase == null)
+            if (!CanConfirmCall)
                 return;
-            // Calls at CallLocation 3 go straight to confirmation. Other calls return silently
-            // when they have neither an accept link nor emergency CallInfo. They get a warning
-            // when the accept link or its SickCallAccept is missing, which includes an emergency
-            // call that has CallInfo but no accept link.
+            // Calls at CallLocation 3 go straight to confirmation. Any other call has an accept
+            // link here and gets a warning when that link has no SickCallAccept.
             if (this.SickCallBase.CallLocation.Value != 3)
             {
-                SICK_CALL_EMERGENCY emg = this.SickCallBase as SICK_CALL_EMERGENCY;
-                if (SickCallBase.SickCallAcceptLink == null && (emg == null || emg.CallInfo == null))
-                    return;
                 if (SickCallBase.SickCallAcceptLink == null ||
                     SickCallBase.SickCallAcceptLink.SickCallAccept == null)
                 {
@@ -503,22 +485,13 @@
             ProcessOutput po = p.Run();
             if (p.Count > 0 && po[p[0]] is SICK_CALL_CONFIRM)
             {
-                this.groupBox1.Enabled = true;
-                this.groupBox2.Enabled = true;
-                this.groupBox3.Enabled = true;
                 this.DoRefresh();
             }
         }
         private void CancelGlassButton_Click(object sender, EventArgs e)
         {
-            if (this.SickCallBase == null)
-                return;
-            SICK_CALL_EMERGENCY emg = this.SickCallBase as SICK_CALL_EMERGENCY;
-            // Repeats the Cancel button rule from RefreshData: no cancelling of a confirmed or
-            // cancelled call, or of an emergency call with CallInfo at CallLocation 1.
-            if (SickCallBase.SickCallConfirm != null || SickCallBase.SickCallCancel != null
-              || (emg != null && emg.CallInfo != null && SickCallBase.CallLocation.Value == 1
-              ))
+            // The same rule enables the Cancel button.
+            if (!CanCancelCall)
                 return;
 
             // A call already passed to a district needs an extra Yes. The prompt shows the accept
@@ -542,12 +515,8 @@
             can = PriteTra.Processes.UI.OpenFormProcess.Run(can, true, Context, this, (Path)null) as SICK_CALL_CANCEL;
             if (can != null)
             {
-                // The group boxes are enabled as soon as the form returns a cancel record, before
-                // any delete or save runs.
-                this.groupBox1.Enabled = true;
-                this.groupBox2.Enabled = true;
-                this.groupBox3.Enabled = true;
-
+                // The group boxes stay as they are until the process below has run and DoRefresh
+                // reads the call again.
                 VCLib.Common.Process p = null;
                 if (this.SickCallBase.SickCallAcceptLink != null)
                 {
